The canal door can be used from anywhere. Clicking it opens the "Use Door" dialog however far off the player is, and the dialog stays open after the player walks away, so "Go Outside" works from across the scene. Let scene builders set how near the player must be. A click from further off should briefly show "Too far away" instead of the dialog, and walking out of range should close an open dialog. The range should be visible in the editor when the door is selected. Doors without a range, and multiplayer, must behave as they do today.

The click handler does one thing: it sets openButton to true. Nothing in it asks where the player is, so any click that hits the door's collider counts, whether the player stands at the threshold or is only looking at the door from the far end of the scene. The header comment says what follows from that: the dialog's "Go Outside" button moves the player to a named marker. A click at long range therefore amounts to a free teleport.

The second half of the gap is in Update. It refreshes the player reference and does nothing else with it, while OnGUI draws the dialog for as long as openButton holds. A player can open the dialog honestly at the door, walk off, and still have it on screen ready to use. Checking distance only at the click would leave that hole open, so the limit has to hold in both places.

The information I need is already here. Outside multiplayer, player is fetched by tag every frame, so the position is as fresh as Update itself. A trigger volume with enter and exit messages would be the other obvious route, but it needs a second collider set up on every door and a player that produces trigger events. A single number on the component is less work for whoever builds the scene, and it fits the public fields this class already exposes.

The default matters most for compatibility. I make useDistance a public float of 0, and treat 0 or less as no limit. A door already placed in a scene has no saved value for the new field, so it takes the initializer and keeps answering clicks from any range. Picking a sensible-looking default such as 3 would silently change doors whose scale and player pivot I know nothing about, so each door has to opt in.

Multiplayer needs care, because the comment in Update states that the player field stays unset there and only the chat branch is used. There is no position to measure, so the check answers true whenever multiPlayer is set, and the dialog opens as it does now. I test the flag by name instead of relying on the empty reference alone, since that makes the rule readable. The header gets a sentence saying the limit does not apply in that mode, so nobody sets a distance there and wonders why it is ignored.

The unset reference still has to be handled outside multiplayer, for one narrow moment. Mouse messages arrive ahead of Update within a frame, so a click on the very first frame can reach the handler before player has been fetched. In that case the check lets the click through, and Update, running later in the same frame with a real reference, shuts the dialog again if the player is out of range. The outcome is right; the only loss is that the notice does not appear for that one click.

For the measurement itself, the distance from the object's pivot is the simple choice and a poor one, since a door's pivot can sit at a hinge or a corner, and one side of a wide door would then seem further away than the other. I measure from the closest point on the collider's bounds, and fall back to transform.position if the object carries no collider of its own. Start looks the collider up once, which is early enough because Start runs before the component's first Update. A player whose position lies inside the bounds measures zero and always passes.

Take a door with useDistance at 3 and a player 10 units from its nearest side. Under the present lines the click sets openButton to true and the dialog appears. Under the new ones 10 is not within 3, so openButton stays false, and with Time.time at 40 and noticeSeconds at 2 the notice runs until 42. With useDistance left at 0, the same click from 10 units opens the dialog exactly as before.

For the walking case, say the player clicks from 2.5 units away. The dialog opens, as it does today. The player then drifts to 3.1 units. Today openButton remains true and the dialog stays; with the new check, the next Update finds the player out of reach and sets it to false. The comparison includes the limit, so a player at exactly 3 can still use the door. I show no notice on this path, since the player has chosen to leave and did not just try something that failed.

A refused click does need some answer, otherwise the door looks broken. OnGUI draws a small box reading "Too far away" while the dialog is closed and the time has not run out. It uses the same 130 width and the same integer centring, so at 1920 by 1080 its top-left is at (895, 527). A successful click resets the timer, which keeps an old notice from returning if the dialog is dismissed within those two seconds.

Choosing the distance blind would be tedious, so I also draw the reach as a wire box when the door is selected in the editor. It starts from the collider bounds and grows by the distance on every side; Expand takes the growth of the full size, hence the doubling. The true limit is rounded at the corners, so the box slightly overstates it there, and a comment says so. This drawing cannot use the collider stored by Start, because Start does not run in edit mode, so it looks the component up itself.

One property is worth knowing when picking a value: the distance is three-dimensional and is taken from the player's transform. If that pivot is above or below the door's bounds, the height difference uses up part of the allowance. I prefer this to a flat distance, which would let someone on a level directly above use the door.

Tests should pin down the default first: distance 0 with a far player still opens the dialog. After that come a click at exactly the limit, a click just beyond it that leaves openButton false, an open dialog that closes when the player moves out, and a multiplayer door with a distance set that opens regardless. Whether any scene script sets openButton directly still has to be checked; such a script would now see the dialog close for a distant player, but only on doors that have been given a limit.

@@ -3,6 +3,9 @@
  * to a named marker. Awake caches the marker position before Start runs, and Start selects
  * multiplayer for one scene. Update refreshes the player reference, and OnGUI draws the dialog
  * while openButton holds. The multiplayer path hands the move to "Play Assets" as a chat command.
+ * With useDistance above zero the door answers only a player who is near enough: a click from
+ * further off shows a short notice, and Update closes the dialog once the player walks away.
+ * Multiplayer keeps no player reference, so the limit does not apply there.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,11 @@
 		Transform player;												// the player character
 
 		public bool openButton = false;
+
+		public float useDistance = 0f;											// how near the player must be, 0 or less = any distance
+		public float noticeSeconds = 2f;										// how long "Too far away" stays up
+		float noticeUntil = 0f;													// Time.time at which the notice ends
+		Collider doorCollider;													// the reach is measured from its bounds
 		
         public string thisScene;
 
@@ -24,6 +32,7 @@
 
         public void Start(){
 
+            doorCollider = GetComponent<Collider>();
             thisScene = Application.loadedLevelName;
 
             if(thisScene == "FieldsStartScene_At"){
@@ -37,6 +46,15 @@
 
         public void OnMouseDown(){
 
+			if(InReach() == false){
+
+				// The dialog is not opened; OnGUI shows the notice until this time.
+				noticeUntil = Time.time + noticeSeconds;
+				return;
+
+			}
+
+			noticeUntil = 0f;
 			openButton = true;
 			
 		}
@@ -48,6 +66,14 @@
             if(multiPlayer == false){
 
                 player = GameObject.FindWithTag("Player").transform;
+
+                // Walking away from the door shuts the dialog.
+                if(openButton == true && InReach() == false){
+
+                    openButton = false;
+
+                }
+
             }
 
 	    }
@@ -55,6 +81,19 @@
 	    public void OnGUI(){
 	
 			
+			if(openButton == false && Time.time < noticeUntil){
+
+				int noticeWidth = 130;
+				int noticeHeight = 25;
+
+				// Centred on the screen like the dialog below.
+				int noticePosX = (Screen.width - noticeWidth) / 2;
+				int noticePosY = (Screen.height - noticeHeight) / 2;
+
+				GUI.Box (new Rect (noticePosX, noticePosY, noticeWidth, noticeHeight), "Too far away");
+
+			}
+
 			if(openButton == true){
 				
 				int groupWidth = 130;
@@ -113,6 +152,47 @@
 			
 	    }
 		
+	    // True when the player may use the door. There is no limit when useDistance is 0 or less,
+	    // in multiplayer, or before Update has fetched the player.
+	    bool InReach(){
+
+			if(useDistance <= 0f || multiPlayer == true || player == null){
+				return true;
+			}
+
+			// Measure from the nearest side of the door, so a wide door is not judged by its pivot.
+			Vector3 doorPoint = transform.position;
+
+			if(doorCollider != null){
+				doorPoint = doorCollider.ClosestPointOnBounds(player.position);
+			}
+
+			return Vector3.Distance(doorPoint, player.position) <= useDistance;
+
+	    }
+
+	    // Shows the reach while the door is selected in the editor. The corners of the box lie a
+	    // little outside the real limit. Start has not run in edit mode, so look the collider up.
+	    void OnDrawGizmosSelected(){
+
+			if(useDistance > 0f){
+
+				Collider reachCollider = GetComponent<Collider>();
+				Bounds reach = new Bounds(transform.position, Vector3.zero);
+
+				if(reachCollider != null){
+					reach = reachCollider.bounds;
+				}
+
+				// Expand grows the full size, so both sides together need twice the distance.
+				reach.Expand(useDistance * 2f);
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube(reach.center, reach.size);
+
+			}
+
+	    }
+
 	    public void Awake(){
 
             teleTo = GameObject.Find ("Outside Canal");
